The placement routine repeats one call, renderingCamera.ScreenToWorldPoint(new Vector3(..., ..., zDis)), in each of its nine anchor cases. Each case restates both the horizontal and the vertical rule, even though there are only three of each. Changing one rule means finding and editing three separate lines, and a slip in one of them is easy to miss.

The anchor-to-screen-point mapping should be written once per axis. Results must stay exactly as they are today, including:
- integer halving of the screen size,
- the direction of each inset,
- the fallback to the world origin for an unrecognised anchor value.

DoScreenPlacement first works out zDis from the camera and target z values. It then switches over all nine ScreenPosition values. Each case builds a Vector3 from a horizontal expression, a vertical expression and zDis, and passes it to ScreenToWorldPoint. The horizontal expression is always one of three forms:
- pixelsFromEdge.x for the Left anchors,
- (Screen.width / 2) + pixelsFromEdge.x for the Middle anchors,
- Screen.width - pixelsFromEdge.x for the Right anchors.

The vertical expression is also one of three:
- Screen.height - pixelsFromEdge.y for Upper,
- (Screen.height / 2) - pixelsFromEdge.y for the centred row,
- pixelsFromEdge.y for Lower.

So nine lines encode six rules. The camera call appears nine times, and the explanatory comments are spread across the cases that happen to come first in each group.

I want the two axes resolved separately, each rule written once, and a single ScreenToWorldPoint call. I will move the mapping into a private static helper, ResolveScreenPoint. It runs one switch over the anchor to fill in the x coordinate, with three grouped case labels per column. A second switch fills in y, with three grouped labels per row. The helper writes the result into an out Vector2 and returns whether it recognised the anchor. DoScreenPlacement then calls ScreenToWorldPoint once, with the resolved x and y and the existing zDis.

The awkward part is the fallback. Today an anchor value that matches none of the nine cases skips every branch. desiredWorldPosition stays at Vector3.zero, the target goes to the origin, and ScreenToWorldPoint is never called. A tidy-looking version would give the first switch a default that returns the Right rule. That version would quietly move such a value to the right edge instead, so I do not want a default there. The x switch's default returns false instead. The caller only converts and assigns the converted point when the helper returns true. Otherwise it keeps the Vector3.zero initialiser that is already there. The y switch only runs for recognised anchors, so I can put default next to the three Lower labels to satisfy the compiler without changing any mapping.

I considered a lookup table or a pair of small enums for column and row. Either would need a second description of the nine anchors next to the enum, which is the same duplication in another form. Grouped case labels keep the mapping readable beside the enum names.

Arithmetic must not drift. Screen.width / 2 and Screen.height / 2 stay integer divisions. They are then combined with the float inset exactly as before, so a 1081-pixel-wide screen still halves to 540. Take UpperMiddle with pixelsFromEdge (10, 20) on a 1081×600 screen:
- Today: x = 540 + 10 = 550 and y = 600 - 20 = 580, and the point is converted at depth zDis.
- With the helper: the x switch hits the Middle group and gives 550, and the y switch hits the Upper group and gives 580. Then ScreenToWorldPoint receives (550, 580, zDis), the same vector as today.

For an out-of-range value such as (ScreenPosition)42:
- Today: every case is skipped and the target lands at (0, 0, 0).
- With the helper: it returns false, the conversion is skipped and the position is still Vector3.zero.

Some behaviour stays as it is:
- zDis is still computed before any switch, so a null camera fails at renderingCamera.transform just as it does now.
- The public overloads do not change, and the target.transform.position assignment stays last.

Some comments need to move or be fixed:
- The per-case notes about inset direction and integer division go with the helper, next to the groups they describe.
- The comment above the final assignment says "not listed above", which becomes inaccurate once the list lives in the helper. I will reword it to say the value is one the helper does not recognise.

A test should pin all nine anchors against fixed screen dimensions, including an odd width and height so that the integer halving shows. It should include both zero and non-zero insets, asserting the screen point passed to the camera. It should also check that an undefined enum value still places the target at the origin without converting anything.

@@ -120,47 +120,77 @@
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 desiredWorldPosition = Vector3.zero;
+		Vector2 screenPoint;
 		// ScreenToWorldPoint's z is the distance in front of the camera, taken here as target z
 		// minus camera z. For example, a camera at z -10 and a target at 0 give 10, so the target
 		// keeps its depth. This equals the view distance only when the camera faces straight along
 		// +z.
 		float zDis = -renderingCamera.transform.position.z + target.position.z;
 		
+		if (ResolveScreenPoint(position, pixelsFromEdge, out screenPoint))
+		{
+			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, zDis));
+		}
+		
+		// A ScreenPosition value that ResolveScreenPoint does not recognise leaves
+		// desiredWorldPosition at Vector3.zero, so the target moves to the world origin.
+		target.transform.position = desiredWorldPosition;
+	}
+	
+	/// <summary>
+	/// 計算錨點加上邊距後的螢幕座標。
+	/// </summary>
+	/// <param name="position">放置的位置。</param>
+	/// <param name="pixelsFromEdge">距離螢幕邊緣的像素數量。</param>
+	/// <param name="screenPoint">計算出的螢幕座標。</param>
+	/// <returns>錨點是否有效。</returns>
+	private static bool ResolveScreenPoint(ScreenPosition position, Vector2 pixelsFromEdge, out Vector2 screenPoint)
+	{
+		screenPoint = Vector2.zero;
 		switch (position)
 		{
 		case ScreenPosition.UpperLeft:
-			// Upper anchors measure the y inset down from the top edge, and Left anchors measure
-			// the x inset in from the left edge.
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDis));
-			break;
+		case ScreenPosition.Left:
+		case ScreenPosition.LowerLeft:
+			// Left anchors measure the x inset in from the left edge.
+			screenPoint.x = pixelsFromEdge.x; break;
 		case ScreenPosition.UpperMiddle:
+		case ScreenPosition.Middle:
+		case ScreenPosition.LowerMiddle:
 			// Screen.width / 2 is integer division, so a width of 1081 gives 540. Middle anchors
 			// add the x inset, which shifts the target to the right.
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDis)); break;
+			screenPoint.x = (Screen.width / 2) + pixelsFromEdge.x; break;
 		case ScreenPosition.UpperRight:
+		case ScreenPosition.Right:
+		case ScreenPosition.LowerRight:
 			// Right anchors subtract the x inset from the screen width, which moves the target
 			// left from the right edge.
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDis)); break;
+			screenPoint.x = Screen.width - pixelsFromEdge.x; break;
+		default:
+			return false;
+		}
+		
+		switch (position)
+		{
+		case ScreenPosition.UpperLeft:
+		case ScreenPosition.UpperMiddle:
+		case ScreenPosition.UpperRight:
+			// Upper anchors measure the y inset down from the top edge.
+			screenPoint.y = Screen.height - pixelsFromEdge.y; break;
 		case ScreenPosition.Left:
+		case ScreenPosition.Middle:
+		case ScreenPosition.Right:
 			// The vertically centred anchors subtract the y inset from half the height, so a
 			// positive y moves the target downward.
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zDis)); break;
-		case ScreenPosition.Middle:
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zDis)); break;
-		case ScreenPosition.Right:
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zDis)); break;
+			screenPoint.y = (Screen.height / 2) - pixelsFromEdge.y; break;
 		case ScreenPosition.LowerLeft:
+		case ScreenPosition.LowerMiddle:
+		case ScreenPosition.LowerRight:
+		default:
 			// Lower anchors measure the y inset up from the bottom edge.
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zDis)); break;
-		case ScreenPosition.LowerMiddle:
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, zDis)); break;
-		case ScreenPosition.LowerRight:
-			desiredWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDis)); break;
+			screenPoint.y = pixelsFromEdge.y; break;
 		}
-		
-		// A ScreenPosition value not listed above leaves desiredWorldPosition at Vector3.zero, so
-		// the target moves to the world origin.
-		target.transform.position = desiredWorldPosition;
+		return true;
 	}
 	#endregion
 }
